The business layer for material barcodes checks and acts separately. It can ask whether a barcode may be deleted or already exists, but DeleteBarcode and AddBarcode never ask. Every screen has to remember the right order itself, and a screen that forgets can delete a barcode that should stay or add one twice. Deleting several selected barcodes is also left to each caller to loop. This layer should offer delete and add operations that apply their own check and say what happened, including for a batch of deletions. The existing methods should keep working as they do.

Today the class is a thin forwarding layer. Each public method except UpdateRubberScaleBarcode wraps one call on the private d_MaterialBarcode in a try block whose catch only rethrows, and it returns whatever the data layer returns. The header comment states the gap outright: the check methods only return answers, and this class never calls them before DeleteBarcode or AddBarcode, so the caller sets that order.

That is a real weakness for a business layer. BarcodeCanBeDelete and IsBarcodeExsiting exist for DeleteBarcode and AddBarcode, but the rule that ties them together lives only in whichever form calls them. A caller that calls DeleteBarcode directly skips the deletability check entirely. A caller that calls AddBarcode without IsBarcodeExsiting hands a duplicate to the data layer. What happens then depends on the database: probably a key violation that surfaces as an exception, or possibly a second row. In both cases the decision that belongs here is made somewhere else.

I considered changing DeleteBarcode and AddBarcode themselves so they check first. That would quietly change what current callers get. DeleteBarcode returns void, so a refused delete could only be signalled by an exception or by silently doing nothing. Callers that already check first would also pay for a second round trip. Because every existing method has to keep its signature and behaviour, I will leave the original methods exactly as they are and add checked variants next to them.

The checked variants need to report more than success or failure. The two refusal reasons differ and a form will want to show different messages, so a bool is too coarse. I will introduce a small public enum at namespace level with three outcomes: Succeeded, AlreadyExists and CannotBeDeleted. Keeping it at namespace level lets callers in other layers name it without going through the class. I will give each member a summary like the rest of the file's doc comments.

DeleteBarcodeIfAllowed will call d_MaterialBarcode.BarcodeCanBeDelete with the same model. If that returns false, the method returns CannotBeDeleted and does not touch the data. Otherwise it calls d_MaterialBarcode.DeleteBarcode and returns Succeeded. AddBarcodeIfNotExisting mirrors this with IsBarcodeExsiting. When the barcode already exists it returns AlreadyExists without calling AddBarcode. Otherwise it adds the barcode and returns Succeeded. Both call the data layer object directly rather than the public forwarding methods. Those forwarders add nothing, and this matches how every other method reaches the data layer.

For error handling I keep the file's own pattern: a try block with a bare throw in the catch. Exceptions from the check or from the action reach the caller with their original stack trace, just as they do from the plain methods. I deliberately do not copy the UpdateRubberScaleBarcode approach of turning exceptions into a result value. The comment in UpdateRubberScaleBarcode already says that approach hides the cause, so I add no "failed" member to the enum. An enum value always means the check ran and its answer was acted on.

Batch deletion is the other missing piece. A grid where several barcodes are selected would otherwise have to loop over DeleteBarcodeIfAllowed itself and keep its own tally. DeleteBarcodesIfAllowed will take an IEnumerable of MaterialBarcodeModel and call DeleteBarcodeIfAllowed for each in order. It collects one result per barcode into a List in the same order, so a caller can match results to its selection by index. This needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

The batch is not transactional, and I will say so in its summary. If the data layer throws partway through, the exception propagates and the barcodes already deleted stay deleted. Making the batch atomic would need transaction support in D_MaterialBarcode, which probably does not exist today, and that is work for the data layer rather than this class. A refused barcode does not stop the batch. It just gets CannotBeDeleted in its slot, and the loop continues.

An empty sequence returns an empty list and makes no data layer calls. A null sequence throws from the foreach, which the bare rethrow passes on. That is consistent with how the file treats bad arguments everywhere else, so I add no special guard. A null model inside the sequence reaches BarcodeCanBeDelete exactly as it would from a direct call.

There is an inherent race: the check and the action are two separate calls. Another user could add the same barcode between IsBarcodeExsiting and AddBarcode, or make a barcode undeletable between the check and the delete. That window already exists whenever a form does the two calls itself, so centralising them does not make it worse. I will mention in the summaries that check and action are separate calls, so nobody mistakes these methods for atomic ones.

As an example, take a barcode whose BarcodeCanBeDelete answer is false. Under the present code, a caller that goes straight to DeleteBarcode with that model deletes it, because DeleteBarcode forwards without asking. Under the new code, DeleteBarcodeIfAllowed with the same model returns CannotBeDeleted and DeleteBarcode is never reached. For a deletable barcode, both paths end in the same DeleteBarcode call and the new one returns Succeeded.

Second example: a list of three models where the second already has an existing-dependency condition that makes it undeletable. DeleteBarcodesIfAllowed returns Succeeded, CannotBeDeleted, Succeeded, in that order. Only the first and third reach DeleteBarcode. For adding, a model whose barcode IsBarcodeExsiting reports as present gives AlreadyExists, while today AddBarcode would forward it to the data layer anyway.

The header comment becomes false in two places, so I will rewrite that part. It claims every method forwards to the same-named data layer method, which the checked methods do not. It also says the class never orders the checks, which now holds only for the plain methods. The new wording keeps the statements about bare rethrows and the UpdateRubberScaleBarcode exception, since those are unchanged. Chinese summary lines on the new methods follow the file's convention, with an English explanation under them.

Tests should use a fake or test database where the checks can be forced either way. They should confirm the following. DeleteBarcodeIfAllowed never deletes when BarcodeCanBeDelete is false. AddBarcodeIfNotExisting never adds when IsBarcodeExsiting is true. Results come back in input order for a mixed batch. An empty batch returns an empty list. An exception in the middle of a batch propagates and leaves earlier deletions in place. They should also confirm that the original DeleteBarcode and AddBarcode still forward without any check.

@@ -2,12 +2,14 @@
  * Handles material barcodes for the business layer: it queries barcodes and raw parts, checks
  * whether a barcode exists or can be deleted, adds and deletes barcodes, bulk-imports them from a
  * DataTable and records manual stock additions. Each instance creates one D_MaterialBarcode in its
- * constructor. Every method passes its arguments unchanged to the same-named method on that object
- * and returns its result. Exceptions reach the caller through bare rethrows, except in
- * UpdateRubberScaleBarcode, which turns any failure into false. The check methods only return
- * answers, and this class never calls them before DeleteBarcode or AddBarcode, so the caller sets
- * that order.
+ * constructor. Most methods pass their arguments unchanged to the same-named method on that object
+ * and return its result. Exceptions reach the caller through bare rethrows, except in
+ * UpdateRubberScaleBarcode, which turns any failure into false. DeleteBarcode and AddBarcode still
+ * run without any check, so a caller using them sets the order itself. DeleteBarcodeIfAllowed,
+ * DeleteBarcodesIfAllowed and AddBarcodeIfNotExisting run the matching check first and report the
+ * outcome as a BarcodeOperationResult; the check and the action are separate data layer calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using FormSystem.DAL.AWS;
 using FormSystem.Model;
@@ -16,6 +18,19 @@
 
 namespace FormSystem.BLL.AWS
 {
+    /// <summary>
+    /// Outcome of a barcode operation that runs its check before acting.
+    /// </summary>
+    public enum BarcodeOperationResult
+    {
+        /// <summary>The check passed and the data layer call completed.</summary>
+        Succeeded,
+        /// <summary>The barcode already exists, so nothing was added.</summary>
+        AlreadyExists,
+        /// <summary>The barcode may not be deleted, so nothing was deleted.</summary>
+        CannotBeDeleted
+    }
+
     public class B_MaterialBarcode
     {
         /// <summary>
@@ -86,6 +101,55 @@
             try
             {
                 d_MaterialBarcode.DeleteBarcode(mbm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除物料条码(先校验能否删除)
+        /// Deletes the barcode only when BarcodeCanBeDelete returns true; otherwise nothing is
+        /// deleted and CannotBeDeleted is returned. The check and the delete are separate calls.
+        /// </summary>
+        /// <param name="mbm"></param>
+        /// <returns></returns>
+        public BarcodeOperationResult DeleteBarcodeIfAllowed(MaterialBarcodeModel mbm)
+        {
+            try
+            {
+                if (!d_MaterialBarcode.BarcodeCanBeDelete(mbm))
+                {
+                    return BarcodeOperationResult.CannotBeDeleted;
+                }
+                d_MaterialBarcode.DeleteBarcode(mbm);
+                return BarcodeOperationResult.Succeeded;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除物料条码
+        /// Applies DeleteBarcodeIfAllowed to each barcode in order and returns one result per
+        /// barcode in the same order. The batch is not atomic: an exception stops it, and barcodes
+        /// deleted before the exception stay deleted.
+        /// </summary>
+        /// <param name="mbms"></param>
+        /// <returns></returns>
+        public List<BarcodeOperationResult> DeleteBarcodesIfAllowed(IEnumerable<MaterialBarcodeModel> mbms)
+        {
+            try
+            {
+                List<BarcodeOperationResult> results = new List<BarcodeOperationResult>();
+                foreach (MaterialBarcodeModel mbm in mbms)
+                {
+                    results.Add(DeleteBarcodeIfAllowed(mbm));
+                }
+                return results;
             }
             catch
             {
@@ -171,6 +235,30 @@
             try
             {
                 d_MaterialBarcode.AddBarcode(mbm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 新增条码(先校验是否存在)
+        /// Adds the barcode only when IsBarcodeExsiting returns false; otherwise nothing is added
+        /// and AlreadyExists is returned. The check and the add are separate calls.
+        /// </summary>
+        /// <param name="mbm"></param>
+        /// <returns></returns>
+        public BarcodeOperationResult AddBarcodeIfNotExisting(MaterialBarcodeModel mbm)
+        {
+            try
+            {
+                if (d_MaterialBarcode.IsBarcodeExsiting(mbm))
+                {
+                    return BarcodeOperationResult.AlreadyExists;
+                }
+                d_MaterialBarcode.AddBarcode(mbm);
+                return BarcodeOperationResult.Succeeded;
             }
             catch
             {
